The open-URL trigger opens the browser every time the player walks into it. Re-entering the area, or dying and respawning in the room, opens the same page again and again. Mappers also cannot hold the link back until something has happened in the level. I would like two optional settings. One opens the page only once per session. The other makes the trigger wait until a chosen session flag is set, or is cleared. Existing maps that leave both settings untouched should behave exactly as they do now.

Right now `OnEnter` always does the same work. It reads the current SID, decides whether `targeturl` goes straight to the browser or through the helper page, and calls `OpenUrl(url)`. Nothing remembers that this already happened and nothing checks any level state first. So every fresh entry, including walking out and back in or respawning after a death, launches another browser tab or window. For a trigger whose effect lands outside the game, that repetition is a real nuisance. There is also no way to tie the link to progress in the map, such as after a switch or a cutscene sets a flag.

The natural tool for both needs is the session. `level.Session` is already in hand inside `OnEnter`, and session flags are the usual way a Celeste map records "this happened". I will read three new optional attributes in the constructor. `onlyOnce` is a bool that defaults to false. `flag` is a string that defaults to empty, meaning no requirement. `invertFlag` is a bool that defaults to false. With all three at their defaults, the new checks are skipped and the trigger behaves as it does today. That matters because existing maps never set these attributes.

For the once-per-session behaviour, simply calling `RemoveSelf()` after opening is not enough. When the player dies or the room is reloaded, the level rebuilds its entities from the map data and the trigger comes back. Something has to outlive the entity, and a session flag does. I will build the flag name from the room name (`Session.Level`) plus the entity's `data.ID`, kept in `entityID`. Two OpenURL triggers in the same map then never share state, even if they sit in different rooms with overlapping IDs. The name gets a mod-specific prefix so it is unlikely to clash with flags set by mappers.

The flag name needs the room, which is only known once the entity belongs to a level. So I compute it in an `Added(Scene scene)` override rather than in the constructor. The same override also does the early exit: if `onlyOnce` is set and the session already holds the used flag, the trigger removes itself right away and never fires. `Scene` is Monocle's type, so the file needs `using Monocle;` for that signature. Inside `OnEnter`, after `OpenUrl(url)`, the trigger sets the used flag and removes itself when `onlyOnce` is true. Removing it also stops a second firing if the player leaves and re-enters before any reload.

The condition check goes at the very top of `OnEnter`, right after `base.OnEnter(player)` and the `level` lookup. It comes before the SID lookup and URL building, so a blocked trigger does no work. The test is that a non-empty `requiredFlag` is present and `level.Session.GetFlag(requiredFlag) == invertFlag`. In that case the method returns. With `invertFlag` false, this skips while the flag is unset. With `invertFlag` true, it skips while the flag is set. A blocked entry does not count as a use and does not set the used flag, so the page can still open later once the condition is met.

Take a map with `flag` set to "door_open", `invertFlag` false and `onlyOnce` true, and `url` pointing at some outside page. Today the first entry opens the helper page with the escaped target and the SID, and so does every later entry, whatever the flag holds. Under the new code, entering while "door_open" is unset does nothing. Entering after it is set opens the same helper-page URL once. The session then records the used flag for that room and ID, and later entries and respawns open nothing. In a map with no new attributes, every entry still opens the page, exactly as now.

Another approach the code suggests is to keep a plain bool field such as "already opened" on the trigger. That is lost whenever the entity is rebuilt, which is exactly the respawn case I want to fix, so it does not solve the problem. Using the session also means a save-and-quit in the middle of the chapter keeps the "already opened" state. Closing the chapter and starting a new session resets it, which matches "once per session". The URL choice, the helper-page encoding and the per-platform `OpenUrl` launch stay untouched. This change only decides whether that path runs.

Edge cases come next. An empty or missing `flag` attribute means no requirement, checked with `string.IsNullOrEmpty`. If `OpenUrl` throws on a system without a browser handler, the used flag is not set, because it is written after the call. The next entry will then try again, which seems the kinder outcome. The header comment also needs a sentence about the two new options, so it stays accurate about when the page opens.

To test this, I would check three things. First, a trigger with default attributes opens the page on every entry. Second, with `onlyOnce` it opens once and stays silent after a death and respawn in the same room. Third, with `flag` set it stays silent until the flag is set, and with `invertFlag` it behaves the other way round. Two `onlyOnce` triggers in different rooms should each fire once on their own.

@@ -2,12 +2,15 @@
  * When the player enters, this trigger opens a web page in the system browser. Links on the listed
  * host or its subdomains, and one exact listed link, open directly. Any other link is routed
  * through a helper page that also receives the current map's SID.
+ * By default the page opens on every entry. Optionally it opens only once per session, and it can
+ * wait until a session flag is set (or, when inverted, until it is cleared).
  */
 using System;
 using System.Runtime.InteropServices;
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
 using Celeste.Mod;
+using Monocle;
 
 
 
@@ -18,6 +21,11 @@
 {
 	private string url;
 	private string targeturl;
+	private bool onlyOnce;
+	private string requiredFlag;
+	private bool invertFlag;
+	private int entityID;
+	private string usedFlag;
 
 	/// <summary>
 	/// Matches a web link to the exact host or any subdomain; relative or malformed URLs and other
@@ -38,12 +46,37 @@
 	public OpenURL(EntityData data, Vector2 offset) : base(data, offset)
 	{
 		targeturl = data.String("url", "https://maker-site.example/");
+		onlyOnce = data.Bool("onlyOnce", false);
+		requiredFlag = data.String("flag", "");
+		invertFlag = data.Bool("invertFlag", false);
+		entityID = data.ID;
+	}
+
+	public override void Added(Scene scene)
+	{
+		base.Added(scene);
+		Level level = scene as Level;
+
+		// Room name plus entity ID keeps every OpenURL trigger in the map tracked separately,
+		// and the session flag survives deaths and room reloads that rebuild this entity.
+		usedFlag = "MelbeRel_openURL_" + level.Session.Level + "_" + entityID;
+		if (onlyOnce && level.Session.GetFlag(usedFlag))
+		{
+			RemoveSelf();
+		}
 	}
 
 	public override void OnEnter(Player player)
 	{
 		base.OnEnter(player);
 		Level level = Scene as Level;
+
+		// Without a flag the trigger always fires; otherwise it waits for the flag to be set,
+		// or to be cleared when inverted. A blocked entry does not count as a use.
+		if (!string.IsNullOrEmpty(requiredFlag) && level.Session.GetFlag(requiredFlag) == invertFlag)
+		{
+			return;
+		}
 
 		string currentmap = level.Session.Area.GetSID();
 		if (IsBralazoDomain(targeturl) || targeturl == "https://www.youtube.com/watch?v=dQw4w9WgXcQ")
@@ -58,6 +91,12 @@
 
 		}
 		OpenUrl(url);
+
+		if (onlyOnce)
+		{
+			level.Session.SetFlag(usedFlag, true);
+			RemoveSelf();
+		}
 	}
 
 	private void OpenUrl(string url)
